The DDL view shows a class's whole DDL script as plain read-only text, and the only way to locate a table, column or constraint in it is to scroll and read. For a class with a long script that is slow and error-prone. Please let the user search the script from within the view: type a term above the text, see the match highlighted regardless of case while typing, and step through further matches with a button, Enter or F3, wrapping at the end. A term with no match should be visibly marked, and a term left in place should apply when another class's DDL is loaded.

The view does one thing today: when the class is of the expected type, it assigns the result of `getDDLText()` to `richTextBox.Text`. The box is the only child of `groupBox1`, fills it, and is read-only. So the script is something to read, yet the control offers nothing that helps a user get to the part they care about. A script that creates several tables with keys and indexes probably runs well past one screen, and then scrolling is the only navigation.

I want a small search strip above the text: an entry field and a Find Next button. I considered colouring the SQL instead, since a rich text box invites it, but that needs a keyword list, and the DDL probably varies by database backend. Highlighting what the user asks for needs no knowledge of SQL and answers the actual question, which is where a given name occurs.

For the matching itself, `RichTextBox.Find` is the obvious candidate. I prefer `string.IndexOf` on the box's text with `StringComparison.OrdinalIgnoreCase`, followed by `Select`. Its behaviour at the boundaries is plain: a start equal to the text length simply gives -1 for a non-empty term, and wrapping is a second call from the top. Ignoring case suits DDL, where keywords and identifiers often differ in case from what a person types. `StringComparison`, `Math` and `EventArgs` all need `using System;`, which the file lacks.

There are two ways to start a search and they need different origins. While the term is being typed, the search should begin at the start of the current selection, so that a match can grow in place as letters arrive. Find Next must begin just after the current selection, or it would find the same occurrence for ever. Both go through one `FindText(int start)` method, so wrapping, highlighting and the no-match state are decided in a single place.

Take the script `CREATE TABLE person (person_id int)` with the caret at the top. Under the present lines the user sees the text and nothing else happens. Under the new ones, typing `person` selects six characters at position 13. Find Next then starts at 19 and selects position 21, inside `person_id`. Pressing it again starts at 27, finds nothing, and wraps back to 13.

Refining and missing behave sensibly on the same text. With the match at 13, adding an underscore to make `person_` searches from 13 and lands on 21, because the first occurrence no longer fits. Changing the term to `persons` matches nowhere: the selection collapses and the field turns `Color.MistyRose`. Clearing the field is not a failure, so it collapses the selection but returns the field to `SystemColors.Window`. A message box would be far too loud for something that can happen on each keystroke.

One property is easy to overlook. A rich text box hides its selection when it loses focus, and during a search the focus sits in the entry field, so every match would be selected yet invisible. Setting `HideSelection` to false on `richTextBox` is what makes the feature work on screen, with `ScrollToCaret` bringing an off-screen match into view. The side effect is that a selection the user makes by hand also stays painted after focus moves away, which I find acceptable and arguably helpful.

The keyboard needs some care. This is a user control, and its host may well be a dialog with a default button, in which case Enter in a single-line text box would trigger that button. Overriding `ProcessCmdKey` lets me take Enter before it gets that far, but only while the find field has focus. F3 works from anywhere inside the control, including the DDL text, and everything else goes on to the base implementation. Both keys call `PerformClick` on the button, so there is one path for moving on.

Loading new DDL interacts with the search as well. If a term is still in the field when another class's text arrives, the old highlight and the old no-match colour both describe a text that is gone. Calling `FindText(0)` right after the assignment refreshes both and shows the first hit in the new script. With an empty field it merely leaves nothing selected. The call sits inside the `mdClass != null` branch, because without an assignment there is no new text to search.

One boundary deserves a guard. A rich edit control can count its final paragraph mark when everything is selected, so the end of the selection may lie one beyond the string's length, and `IndexOf` throws for a start past the end. Clamping with `Math.Min` turns that into an ordinary search that finds nothing and wraps to the top.

On layout, docking follows the child order, with the last child docked first. `findPanel` therefore has to be added to `groupBox1` after `richTextBox`, so it claims the top edge and the text fills what remains. Inside the panel the same rule puts the button on the right and the field in the rest. I move the text box's nominal location and height by the panel's 24 pixels so the designer values agree. The panel gets a tab index after the text box, so tabbing into the control still reaches the DDL first. The header comment, which says the text box fills the group box, has to mention the search strip.

A test should pin down the sequence above: 13, 21 and back to 13 for `person`, the jump to 21 for `person_`, and the collapsed selection with changed colour for `persons`. It should also check that a lower-case `table` finds `TABLE`, that Find Next after selecting everything does not throw, and that loading a second script with a term still in the field selects the first match there. The colour and selection are readable properties, so this needs a hosted form but no screen comparison. Whether the host handles F3 itself before the control sees it still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
- * Shows a class's DDL text in a read-only rich text box filling a "DDL" group box.
+ * Shows a class's DDL text in a read-only rich text box inside a "DDL" group box, below a strip
+ * for searching that text.
  * `ActivateUserControl` switches the class helper to design-time mode, reads the text and restores
  * the earlier mode afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RichTextBox richTextBox;
+		private System.Windows.Forms.Panel findPanel;
+		private System.Windows.Forms.TextBox findTextBox;
+		private System.Windows.Forms.Button findNextButton;
 		public DDLUserControl()
 		{
 			//
@@ -43,12 +48,60 @@
 				if(mdClass != null)
 				{
 					richTextBox.Text = mdClass.getDDLText();
+					// A term left in the find box applies to the new text, from its top.
+					FindText(0);
 				}
 			}
 			finally
 			{
 				TeldaTorClassHelper.SetMode(mode);
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Enter is taken here so that it does not press a default button of the host.
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && findTextBox.Focused))
+			{
+				findNextButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void findTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Starting at the current match lets it grow while the term is typed.
+			FindText(richTextBox.SelectionStart);
+		}
+
+		private void findNextButton_Click(object sender, EventArgs e)
+		{
+			FindText(richTextBox.SelectionStart + richTextBox.SelectionLength);
+		}
+
+		/// <summary>
+		/// Selects the first match at or after start, wrapping to the top of the text.
+		/// </summary>
+		private void FindText(int start)
+		{
+			string term = findTextBox.Text;
+			string text = richTextBox.Text;
+			int index = -1;
+			if (term.Length > 0)
+			{
+				// With everything selected, the selection can end one past the text.
+				index = text.IndexOf(term, Math.Min(start, text.Length), StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+					index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			}
+			richTextBox.SelectionLength = 0;
+			if (index >= 0)
+			{
+				richTextBox.Select(index, term.Length);
+				richTextBox.ScrollToCaret();
+			}
+			findTextBox.BackColor = (term.Length > 0 && index < 0) ? Color.MistyRose : SystemColors.Window;
 		}
 
 		/// <summary>
@@ -75,6 +128,10 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
+			this.findPanel = new System.Windows.Forms.Panel();
+			this.findTextBox = new System.Windows.Forms.TextBox();
+			this.findNextButton = new System.Windows.Forms.Button();
+			this.findPanel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 
@@ -82,6 +139,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.richTextBox);
+			this.groupBox1.Controls.Add(this.findPanel);
 			this.groupBox1.Dock = DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -94,12 +152,38 @@
 			// 
 			
 			this.richTextBox.Dock = DockStyle.Fill;
-			this.richTextBox.Location = new System.Drawing.Point(3, 16);
+			this.richTextBox.HideSelection = false;
+			this.richTextBox.Location = new System.Drawing.Point(3, 40);
 			this.richTextBox.Name = "richTextBox";
 			this.richTextBox.ReadOnly = true;
-			this.richTextBox.Size = new System.Drawing.Size(391, 401);
+			this.richTextBox.Size = new System.Drawing.Size(391, 377);
 			this.richTextBox.TabIndex = 1;
 			this.richTextBox.Text = "";
+			// 
+			// findPanel
+			// 
+			this.findPanel.Controls.Add(this.findTextBox);
+			this.findPanel.Controls.Add(this.findNextButton);
+			this.findPanel.Dock = DockStyle.Top;
+			this.findPanel.Name = "findPanel";
+			this.findPanel.Size = new System.Drawing.Size(391, 24);
+			this.findPanel.TabIndex = 2;
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Dock = DockStyle.Fill;
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.TabIndex = 0;
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+			// 
+			// findNextButton
+			// 
+			this.findNextButton.Dock = DockStyle.Right;
+			this.findNextButton.Name = "findNextButton";
+			this.findNextButton.Size = new System.Drawing.Size(75, 24);
+			this.findNextButton.TabIndex = 1;
+			this.findNextButton.Text = "Find Next";
+			this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
 			
 			// 
 			// DDLUserControl
@@ -109,6 +193,8 @@
 			this.Controls.Add(this.groupBox1);
 			this.Name = "DDLUserControl";
 			this.Size = new System.Drawing.Size(397, 420);
+			this.findPanel.ResumeLayout(false);
+			this.findPanel.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
